A login through ADFS is always treated as good for 24 hours, whatever lifetime the STS grants the token. Where the relying party is set to a shorter lifetime, such as one hour, the client goes on holding a login that has probably already lapsed on the server, and requests can fail instead of leading to a fresh sign-in.

The expiration should follow the lifetime stated in the STS response, and must not depend on the client and server clocks agreeing. Twenty-four hours stays as the upper limit, and still applies when the response states no usable lifetime.

The expiration of an ADFS login is a fixed guess at present. In `TryAuthenticate`, once `GetSamlToken` has returned a cookie value, `expirationTime` is set to `DateTime.Now.AddHours(24)`. Nothing from the server takes part in that number. The STS response does pass through `GetSamlToken` as `samlToken`, but only as text on its way to the SharePoint login, and the caller gets back a single string. The one place that knows how long the token was issued for has no way to say so.

A WS-Trust response normally carries a `Lifetime` element with a `Created` and an `Expires` child, and that is what the relying party configuration on the ADFS side controls. SharePoint probably derives its own session from the same token, so a session built on a one-hour token will hardly last a day. If the client believes in 24 hours, it has no reason to sign in again during the remaining 23, and the user sees failing requests instead.

The first decision is how to get the value out. `GetSamlToken` has the response in hand, so I give it an `out DateTime expirationTime` parameter next to the cookie value it already returns. An instance field would also work, but `TryAuthenticate` already has a local of that name waiting to be filled, and an `out` parameter makes it impossible to forget the assignment. The method is private, so the changed signature stays inside the class. The rest of the program calls `CanAuthenticate` and the constructor, and neither changes.

The second decision is how to use the two timestamps. Taking `Expires` as it stands looks simplest, but it ties the result to the client clock. With a client running two hours ahead of the server, a one-hour token would look expired the moment it arrives, and a login that succeeds today would be handed an expiration in the past. I therefore take the difference between `Expires` and `Created`, both written by the same server clock, and add it to local time. Only the duration crosses the machine boundary.

The local starting point is read just before the STS is asked, not after. The server stamps `Created` somewhere between request and response, so counting from before the request puts the local expiration slightly early rather than slightly late. Early costs at most a sign-in a moment sooner than needed, while late would leave a short window of the very problem I want to remove. It also means the fallback case is counted from just before the request, instead of from after the SharePoint login as now, which is a difference of one round of requests.

Twenty-four hours stays as `maximumTokenLifetime` and serves two purposes. It is the fallback when the response gives nothing usable, so servers that omit the element behave as they do today. It is also a ceiling: a relying party that grants ten days still leads to a new sign-in after a day, as it does now. I prefer that to following long lifetimes, because the need here is about logins held too long, and stretching them further would be a separate decision. The ceiling also keeps an absurdly distant `Expires` from overflowing the date arithmetic.

For reading the XML I load the response into an `XmlDocument` and select the elements by local name beneath `Lifetime`. Matching on local names avoids tying the lookup to particular namespace prefixes or to one version of the trust schema, and an element called `Created` or `Expires` elsewhere in the response is not picked up, because the parent has to be `Lifetime`. The resolver is set to null, since nothing in such a response should cause anything external to be loaded. The text sent on to SharePoint is still the untouched `samlToken` string; the document is only read.

The parsing must never turn a working login into a failed one. An empty response, XML that does not load, a missing element, a date that does not parse, and a difference of zero or less all end in the 24-hour value. The dates are parsed with the invariant culture, so a client with different regional settings reads them the same way. A value without a zone is taken as UTC, and both values are adjusted to UTC before subtraction, so a daylight saving change on the client cannot distort the result.

Take a response with `Created` at 08:00:00Z and `Expires` at 09:00:00Z, requested when the client clock shows 10:00 on Monday. Under the present lines `expirationTime` becomes roughly 10:00 on Tuesday. Under the new lines the difference is one hour, which is above zero and below 24 hours, so the result is 11:00 on Monday. If the client clock is two hours fast and shows 12:00 instead, the result is 13:00 by that same clock, which is still one hour away.

Now take a response whose `Expires` lies ten days after its `Created`. The difference is not below the maximum, so `GetTokenLifetime` returns 24 hours, and a request at 10:00 on Monday gives 10:00 on Tuesday, the same as today apart from the slightly earlier starting point. A response with no `Lifetime` element arrives at the same value by the other route, because `SelectSingleNode` finds nothing and `TryGetLifetimeValue` returns false.

One thing still has to be checked: whatever consumes the resulting expiration should react to it by signing in again. It probably does, since a value is being supplied already, but with 24 hours that path has rarely been exercised within a working day. With short lifetimes it will run more often, which is the intended effect and also the only one a user is likely to notice.

Tests should concentrate on `GetTokenLifetime`, which is static and depends only on its input string. They should pin down one hour for the plain case, 24 hours for a ten-day lifetime, and 24 hours for null, for malformed XML, for a missing `Created`, and for an `Expires` equal to or before `Created`. One case should use timestamps far in the past with a one-hour difference and still expect one hour, because that is what proves the independence from the client clock.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -11,6 +12,7 @@
     using System.Text;
     using System.Threading;
     using System.Web;
+    using System.Xml;
     using Infrastructure;
     using Infrastructure.Composition;
     using Infrastructure.Configuration;
@@ -38,6 +40,11 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// Upper limit for the lifetime of a login, also used if the STS does not state a usable lifetime.
+        /// </summary>
+        private static readonly TimeSpan maximumTokenLifetime = TimeSpan.FromHours(24);
+
         private AdfsAuthenticationInfo authenticationInfo;
 
         private IWebServiceLocator webServiceLocator;
@@ -141,6 +148,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the lifetime the STS granted to the issued token.
+        /// </summary>
+        /// <param name="stsResponse">The response of the STS.</param>
+        /// <returns>
+        /// The granted lifetime, or the maximum lifetime if the response does not state
+        /// a usable lifetime or states a longer one.
+        /// </returns>
+        private static TimeSpan GetTokenLifetime(string stsResponse)
+        {
+            if (string.IsNullOrWhiteSpace(stsResponse)) {
+                return maximumTokenLifetime;
+            }
+
+            var document = new XmlDocument { XmlResolver = null };
+            try {
+                document.LoadXml(stsResponse);
+            } catch (XmlException) {
+                return maximumTokenLifetime;
+            }
+
+            DateTime created;
+            DateTime expires;
+            if (TryGetLifetimeValue(document, "Created", out created) &&
+                TryGetLifetimeValue(document, "Expires", out expires)) {
+                // Both values come from the clock of the STS, so the difference is independent of the local clock
+                var lifetime = expires - created;
+                if ((lifetime > TimeSpan.Zero) && (lifetime < maximumTokenLifetime)) {
+                    return lifetime;
+                }
+            }
+            return maximumTokenLifetime;
+        }
+
+        /// <summary>
+        /// Tries to read a point in time from the lifetime element of an STS response.
+        /// </summary>
+        /// <param name="document">The response of the STS.</param>
+        /// <param name="elementName">Local name of the element below the lifetime element.</param>
+        /// <param name="value">The point in time in UTC.</param>
+        /// <returns>true if the element exists and contains a valid point in time; otherwise, false</returns>
+        private static bool TryGetLifetimeValue(XmlDocument document, string elementName, out DateTime value)
+        {
+            value = DateTime.MinValue;
+
+            var node = document.SelectSingleNode(
+                string.Format("//*[local-name()='Lifetime']/*[local-name()='{0}']", elementName));
+
+            return (node != null) && DateTime.TryParse(
+                node.InnerText,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out value);
+        }
+
         #endregion
 
         #region Private Methods
@@ -149,8 +211,9 @@
         /// Gets the SAML token.
         /// </summary>
         /// <param name="networkCredential">The network credential for accessing the STS.</param>
+        /// <param name="expirationTime">The local time at which the token expires.</param>
         /// <returns>SAML token.</returns>
-        private string GetSamlToken(NetworkCredential networkCredential)
+        private string GetSamlToken(NetworkCredential networkCredential, out DateTime expirationTime)
         {
             var endpoints = new
             {
@@ -160,7 +223,10 @@
 
             var wctx = authenticationInfo.SharePointSiteUrl;
 
+            // Count the lifetime from before the request, so that the token never expires too late
+            var requestTime = DateTime.Now;
             var samlToken = GetStsResponse(networkCredential);
+            expirationTime = requestTime.Add(GetTokenLifetime(samlToken));
 
             // Login to SharePoint
             var httpRequest = WebRequest.Create(endpoints.SPAuthenticate) as HttpWebRequest;
@@ -281,9 +347,7 @@
                 if (cookieValue == null) {
 
                     // Retrieve a new token
-                    cookieValue = GetSamlToken(networkCredential).Trim();
-
-                    expirationTime = DateTime.Now.AddHours(24);
+                    cookieValue = GetSamlToken(networkCredential, out expirationTime).Trim();
                 }
 
                 // Check if we got a SAML token
